Setting the gun difficulty behaves oddly in two ways. First, the random extras are drawn again for every machine gunner found, and only the last draw counts. So the work and the use of the random sequence grow with the number of gunners, for no gain. Second, a difficulty outside 0 to 1 is clamped by the blends but not by the fading extras. Above 1 the extras turn negative and push values past the hard setting; below 0 they grow beyond their maximum. The settings should be drawn once per call and stay within their intended range for any difficulty.

Today `SetDifficulty` walks the children of its transform and then each child's children. For every grandchild that carries a `MachineGunner`, it recomputes all eight random-plus-blend settings and writes them into the gunner's static fields. Those fields are static, so every pass overwrites the same shared values. The header comment says this openly: each gunner found redraws the random parts, and the last one found sets the final values. With ten gunners the method makes ten full sets of `Random.Range` calls and keeps only the last set.

That loop has no benefit. The outcome for a single call has the same distribution whether one gunner or fifty are found. Only the amount of random state consumed differs, and so does every later random draw in the game. This means a level seeded the same way gives different results depending on how many gunners sit under the guns object. The search is only needed to answer one question: is there any gunner at all? If not, nothing is written.

The second problem is in the fading extras. For fireRate, maxExtraTilt, minExtraTilt and distScale the random part is multiplied by `(1-difficulty)`, while the base comes from `Mathf.Lerp`, which clamps its third argument to 0 to 1. The two halves disagree once difficulty leaves that range. At difficulty 1.5, fireRate becomes 0.02 plus a draw between 0 and 0.01 times −0.5. That lands somewhere from 0.015 to 0.02, below the hard value, which the file's own comment says should be reached exactly at difficulty 1. At difficulty −1 the draw is doubled, so fireRate can reach 0.05 + 0.02 = 0.07 instead of at most 0.06. distScale shows the same effect on a larger scale: at 1.5 it can fall as low as 900 − 25.

I want to restructure the method around these two points, not patch them one by one. I will clamp `difficulty` once with `Mathf.Clamp01` at the top, so the blend and the fade see the same number. Then the gunner search moves into a small private helper that returns as soon as it meets the first gunner, and `SetDifficulty` returns early if there is none. After that, each setting is computed exactly once. The repeated pattern of lerp-plus-random, with or without the fade, moves into two helpers: a float one with a flag for fading, and an int one for the shot counts, which keep their truncating cast and integer `Random.Range` with its excluded maximum.

I considered keeping the loop and breaking out of it after the first gunner. That would fix the repeated draws but leave the settings code nested two loops deep, with a `mg` variable used only as a truth test. Pulling the search out reads better and keeps the eight assignments at the top level of the method, where the comments about worked examples still sit next to the lines they describe.

I also considered widening the search to all descendants instead of grandchildren only. I am leaving that alone. The header comment documents the grandchild rule, and a level that relies on it, with gunners placed deeper on purpose, would silently change. The helper searches the same two levels as today.

One detail matters for anyone comparing runs. Inside the float helper the random draw is taken before the lerp, and the eight settings are assigned in the same order as before. So a single call with exactly one gunner consumes `Random` in exactly the same sequence as the current code. With a fixed seed it must give identical values. With several gunners the values now come from the first draw set, not the last, which is the intended difference.

Some cases stay as they are. bulletMass has no random part and was already clamped by its lerp, so its result does not change. bulletSpeed and reloadDelay never faded, so clamping only affects their lerp, which already clamped. The Rnd fields at 0 still yield 0 extras, since `Random.Range(0f, 0f)` and `Random.Range(0, 0)` both return 0. distScaleSq is still set right after distScale from the stored value, so the two stay in step. Callers keep adding `SetGuns` to a "Guns" object and fetching it by type; nothing public is renamed, and `SetDifficulty` keeps its virtual signature.

Two examples within range show that nothing moves there. At difficulty 0.5, maxShots is still 9.5 plus 0 or 1, truncated to 9 or 10. randExtraShots is still 6.5 plus 0 to 2, giving 6, 7 or 8. fireRate at 0 is 0.05 plus up to 0.01, and at 1 it is 0.02 exactly. Out of range is where the values change: at difficulty 1.5 every faded setting now equals its hard value exactly, and at −1 it equals its easy value plus at most one full Rnd.

The comments need care. The header's last sentence becomes false and must say that the random parts are drawn once per call, and only when a gunner is found. The Rnd summary should note that difficulty is clamped. The inline comment about `Mathf.Lerp` clamping moves to the new clamp line and explains why the clamp is there, and the comment about integer ranges now refers to the integer helper.

A test should pin down four things. A difficulty of 1.5 gives fireRate 0.02 and distScale 900 exactly, not less. A difficulty of −1 keeps fireRate within 0.05 to 0.06. With `Random.InitState` set to the same seed, one call with one gunner and one call with several gunners give the same fireRate. And a guns object with no grandchild gunners leaves the static fields as they were.

@@ -1,8 +1,9 @@
 /*
  * Turns a difficulty value into machine-gun settings. For each setting it blends an easy and a
  * hard value, then adds a random extra. The results go into MachineGunner's static fields, so
- * every gunner shares them. Only grandchildren of this transform are searched. Each gunner found
- * redraws the random parts, and the last one found sets the final values.
+ * every gunner shares them. Only grandchildren of this transform are searched, and nothing is set
+ * unless at least one gunner is found there. The random parts are drawn once per call, however
+ * many gunners there are, and difficulty is clamped to 0 to 1 first.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 public class SetGuns : MonoBehaviour {
     /// <summary>
     /// Each Easy/Hard pair is the value at difficulty 0 and 1; Rnd is the largest random extra.
+    /// Difficulty is clamped to 0 to 1, so a fading extra never turns negative or exceeds Rnd.
     /// </summary>
     public float fireRateHard;
     public float fireRateEasy;
@@ -69,30 +71,54 @@
     }
 
     public virtual void SetDifficulty (float difficulty) {
-        MachineGunner mg ;
+        // Mathf.Lerp clamps difficulty to 0 to 1 on its own; clamping here as well keeps the
+        // extras scaled by (1-difficulty) in step, so they never turn negative or grow past Rnd.
+        difficulty = Mathf.Clamp01(difficulty);
+        if(!HasGunner()) {
+            return;
+        }
+        // Each random extra is drawn once per call. Fading extras vanish at difficulty 1:
+        // fireRate is then 0.02 exactly, and at 0 it is 0.05 plus up to 0.01.
+        MachineGunner.fireRate = Blend(fireRateEasy, fireRateHard, fireRateRnd, difficulty, true);
+        MachineGunner.bulletSpeed = Blend(bulletSpeedEasy, bulletSpeedHard, bulletSpeedRnd, difficulty, false);
+        // Integer extras exclude their maximum. At difficulty 0.5 this gives 9.5
+        // plus 0 or 1, truncated to 9 or 10.
+        MachineGunner.maxShots = BlendShots(maxShotsEasy, maxShotsHard, maxShotsRnd, difficulty);
+        // At difficulty 0.5 this gives 6.5 plus 0 to 2, truncated to 6, 7 or 8.
+        MachineGunner.randExtraShots = BlendShots(randExtraShotsEasy, randExtraShotsHard, randExtraShotsRnd, difficulty);
+        MachineGunner.reloadDelay = Blend(reloadDelayEasy, reloadDelayHard, reloadDelayRnd, difficulty, false);
+        MachineGunner.maxExtraTilt = Blend(maxExtraTiltEasy, maxExtraTiltHard, maxExtraTiltRnd, difficulty, true);
+        MachineGunner.minExtraTilt = Blend(minExtraTiltEasy, minExtraTiltHard, minExtraTiltRnd, difficulty, true);
+        MachineGunner.distScale = Blend(distScaleEasy, distScaleHard, distScaleRnd, difficulty, true);
+        // The square is kept in step with distScale each time it is set.
+        MachineGunner.distScaleSq = MachineGunner.distScale * MachineGunner.distScale;
+        MachineGunner.bulletMass = Mathf.Lerp(BulletMassEasy, BulletMassHard, difficulty);
+    }
+
+    // True when any grandchild of this transform carries a MachineGunner.
+    bool HasGunner () {
         foreach (Transform child in transform) {
             foreach (Transform grandchild in child.transform) {
-                mg = grandchild.GetComponent("MachineGunner") as MachineGunner;
-                if(mg) {
-                    // Mathf.Lerp clamps difficulty to 0 to 1. Extras scaled by (1-difficulty)
-                    // vanish at difficulty 1: fireRate is then 0.02 exactly, and at 0 it is 0.05
-                    // plus up to 0.01.
-                    MachineGunner.fireRate = Mathf.Lerp(fireRateEasy, fireRateHard, difficulty) + Random.Range (0f, fireRateRnd) * (1-difficulty);
-                    MachineGunner.bulletSpeed = Mathf.Lerp(bulletSpeedEasy, bulletSpeedHard, difficulty) + Random.Range (0f, bulletSpeedRnd);
-                    // Integer Random.Range excludes its maximum. At difficulty 0.5 this gives 9.5
-                    // plus 0 or 1, truncated to 9 or 10.
-                    MachineGunner.maxShots = (int)(Mathf.Lerp(maxShotsEasy, maxShotsHard, difficulty) + Random.Range (0, maxShotsRnd));
-                    // At difficulty 0.5 this gives 6.5 plus 0 to 2, truncated to 6, 7 or 8.
-                    MachineGunner.randExtraShots = (int)(Mathf.Lerp(randExtraShotsEasy, randExtraShotsHard, difficulty) + Random.Range (0, randExtraShotsRnd));
-                    MachineGunner.reloadDelay = Mathf.Lerp(reloadDelayEasy, reloadDelayHard, difficulty) + Random.Range (0f, reloadDelayRnd);
-                    MachineGunner.maxExtraTilt = Mathf.Lerp(maxExtraTiltEasy, maxExtraTiltHard, difficulty) + Random.Range (0f, maxExtraTiltRnd) * (1-difficulty);
-                    MachineGunner.minExtraTilt = Mathf.Lerp(minExtraTiltEasy, minExtraTiltHard, difficulty) + Random.Range (0f, minExtraTiltRnd) * (1-difficulty);
-                    MachineGunner.distScale = Mathf.Lerp(distScaleEasy, distScaleHard, difficulty) + Random.Range (0f, distScaleRnd) * (1-difficulty);
-                    // The square is kept in step with distScale each time it is set.
-                    MachineGunner.distScaleSq = MachineGunner.distScale * MachineGunner.distScale;
-                    MachineGunner.bulletMass = Mathf.Lerp(BulletMassEasy, BulletMassHard, difficulty);
+                if(grandchild.GetComponent("MachineGunner") as MachineGunner) {
+                    return true;
                 }
             }
         }
+        return false;
+    }
+
+    // Blends easy and hard, then adds a random extra up to rnd. A fading extra is scaled by
+    // (1-difficulty). The draw comes first so the order of random draws matches the setters.
+    float Blend (float easy, float hard, float rnd, float difficulty, bool fade) {
+        float extra = Random.Range (0f, rnd);
+        if(fade) {
+            extra *= 1-difficulty;
+        }
+        return Mathf.Lerp(easy, hard, difficulty) + extra;
+    }
+
+    // Integer Random.Range excludes its maximum; the sum is truncated.
+    int BlendShots (int easy, int hard, int rnd, float difficulty) {
+        return (int)(Mathf.Lerp(easy, hard, difficulty) + Random.Range (0, rnd));
     }
 }
